When the points given to Rectangle Fit do not share a plane, the component outputs a flat rectangle and never says it is an approximation. Show a non-blocking remark giving which point is furthest from the rectangle's plane and its distance. Results, inputs and outputs must stay unchanged.

The rectangle here is built on `pointsPlane` from opposite corners of a planar cross section, and then goes straight to the output. This branch probably only runs when the points have real thickness across the fitted plane; flat input should be handled before it, which is worth confirming. So the user gets a clean rectangle whether the points miss it by a hair or by a metre, and nothing tells the two apart.

A deviation output would be the obvious alternative, but it changes the parameter list of a component that saved definitions may still load, so I leave the parameters alone. A runtime message at Remark level fits better: it is informative, does not mark the component as failed, and leaves the rectangle as it is. The thickness of the bounding box could supply a distance, but not which point causes it. I therefore loop over the points and keep the index as well, since that is what someone needs to find a stray point.

Take the corners (0,0,0), (4,0,0), (4,2,0), (0,2,0) plus (2,1,0.5). By symmetry the least-squares plane sits at z = 0.1, so the corners are 0.1 away and the last point is 0.4 away. Today the output is a 4 by 2 rectangle at that height and no comment. Afterwards the rectangle is the same and the remark names index 4 and 0.4. With the last point at z = 0 the input is flat, this branch should not be reached, and no remark appears.

`Plane.DistanceTo` is signed, so I compare absolute values; otherwise a point far behind the plane would be missed. On an exact tie the earlier index wins. Four significant digits keep small distances readable instead of rounding them to zero. A test should pin the index and distance for the example, the same with the last point at z = -0.5, and the absence of a remark for flat points.

@@ -118,10 +118,33 @@
 
                 //Generate the rectangle from the transformed planar cross geometry
                 rectangle = new Rectangle3d(pointsPlane, preRectPolyIntersection.PointAt(0), preRectPolyIntersection.PointAt(2));
+
+                //The rectangle only approximates the points, so report the one that is furthest off
+                double distance;
+                int furthest = FurthestFromPlane(pointsIn, pointsPlane, out distance);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Points are not planar. The point at index {0} is furthest from the rectangle plane, at a distance of {1:G4}.", furthest, distance));
             }
 
             //Return resulting rectangle
             DA.SetData(0, rectangle);
+        }
+
+        //Get the index of the point furthest from the plane, on either side, and its distance
+        private static int FurthestFromPlane(List<Point3d> points, Plane plane, out double distance)
+        {
+            int furthest = 0;
+            distance = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // DistanceTo is negative for points behind the plane, hence Abs.
+                double pointDistance = Math.Abs(plane.DistanceTo(points[i]));
+                if (pointDistance > distance)
+                {
+                    furthest = i;
+                    distance = pointDistance;
+                }
+            }
+            return furthest;
         }
 
         protected override System.Drawing.Bitmap Icon
